When a water note is being filled in, nothing shows what the quantity and unit price add up to. The final confirmation lists both figures but leaves the multiplication to the user, so a misread decimal separator or an extra digit is easy to accept. The window should show the products total in the information label, next to today's note count, and keep it current as either figure changes. The confirmation should show the same total. Incomplete or invalid figures should simply show no total, and the values sent to generate the note must not change.

The confirmation in GerarNfe is the last chance to stop before the note is built, and today it shows two figures, the quantity with n0 and the unit price with c2. The number a person would naturally check against an order is the product of the two, and that is the one missing. The information label does not help either, because the only thing LoadNumeroNFeHjCompleto writes there is the count of notes issued today.

The gap matters most for the unit price, because decimal parsing follows the current culture and accepts group separators without checking where they fall. Under Brazilian settings the dot is the group separator, so typing 4.50 is read as 450, not four and a half. With a quantity of 20, the present dialog says 20 and a unit price of 450,00 in currency format. That is accurate, but easy to click through. Under the new lines the dialog also carries TOTAL PRODUTOS with 9.000,00, and the label already shows the same figure while the user is typing. With 4,50 typed correctly, both places show 90,00.

I want the total in both places because they serve different moments. The label gives feedback while the fields are still being edited, and the dialog repeats it when the decision is made. Adding it only to the dialog would be smaller, but the user would learn about the slip only after going through validation. Adding it only to the label would leave the actual decision point as bare as it is now.

For the live part I reuse txtInfo and leave the window layout alone. The catch is that the label already has an owner: the load callback replaces its whole text. If the total were also written straight into it, whichever came last would erase the other, and since the count arrives asynchronously the order is not predictable. So I keep the count portion in its own field, textoNotasHoje, and let a single method, AtualizaInfo, compose the label from that portion plus the total. The callback updates the field and asks for a recompose, and the text boxes only ask for a recompose.

That field has to start with whatever the label shows once InitializeComponent finishes, not with an empty string. When the count query fails, the callback marks the error as handled and leaves the label alone, so its initial text is what stays on screen. Taking the starting text from the label keeps that: a total may be appended after it, and clearing a figure brings back exactly the initial text. If that text is empty, the separator is skipped so the total does not begin with a stray bar.

I subscribe to TextChanged on both boxes in the constructor, next to the other subscription made there. KeyUp would miss pasted text, and it would also miss values assigned from code, which matters because the price is probably filled in when a product is chosen. TextChanged covers typing, pasting and assignment alike, so there is no need to call the refresh from each place that sets the price.

The live calculation must not touch quantAgua and valorUnit. The comment on those fields describes them as feeding the confirmation text and the query, with a failed parse leaving 0. If a handler rewrote them on every keystroke, the figures in an attempt under way could shift beneath it. AtualizaInfo therefore parses into locals and uses them for display only. It uses the plain TryParse forms, which follow the current culture; the click handler probably parses the same way, and that agreement is what makes the label an honest preview of what will be confirmed.

CalculaTotal returns false when either number is not positive, which covers empty boxes, letters and zero without separate cases, since a failed parse leaves 0. A quantity typed as 1.000 under Brazilian settings also gives no total, because the plain integer parse rejects group separators. That seems right to me: showing a total for a quantity the window would not accept would be misleading, and its absence is a hint in itself.

One case needs care. Multiplying a very large price by the quantity can exceed the range of decimal, and decimal arithmetic then throws. A row of 29 digits in the price box can still parse, and without protection the exception would escape from a text handler or from the confirmation. I catch OverflowException in CalculaTotal and report that there is no total. The label then falls back to the count, and the dialog shows the same two lines it shows today, so an attempt that reaches the confirmation now still reaches it.

Rounding deserves a word as well. The total is computed from the full parsed price and only formatted with two decimals. With a quantity of 100 and a price of 4,555, the dialog shows the unit price as 4,56 and the total as 455,50. The two do not multiply out on screen, but rounding the price first would show 456,00 and hide the third decimal the user typed. Since valorUnit itself is what the window holds, the unrounded product is the more faithful one.

I name it the products total, not the note total, because it is just quantity times unit price. Whether the service adds taxes or other amounts is not something this window should promise. Nothing new is passed to the service, the OK and Cancel choices keep their meaning, and no public member changes. What a user notices is one more line in the dialog and a longer label, whose width in the window layout should be checked on screen.

A test should pin down CalculaTotal's outcomes: 20 and 4.5 give 90, zero or negative arguments give no total, and an overflowing product gives no total and no exception. On the window itself, I would check that the count arriving after the figures are typed leaves both parts in the label, that clearing the quantity restores the count alone, and that a failed count load keeps the initial text while the total still follows the boxes.

@@ -3,6 +3,8 @@
  * then asks the domain service to build an NF-e from them and opens the returned note in a new tab
  * for editing. The constructor starts an asynchronous load of payment forms, and the Loaded
  * handler picks a default operation nature and shows how many notes were issued today.
+ * The same label also shows the products total, which follows the quantity and unit price boxes
+ * as they change and is repeated in the confirmation.
  * OKButton_Click validates the input, checks the customer's data and hands off to GerarNfe, which
  * confirms and starts the query whose result arrives in LoadCompleto. The quantAgua and valorUnit
  * fields are written by OKButton_Click and read by GerarNfe, and OKButton stays disabled from the
@@ -51,12 +53,22 @@
         /// </summary>
         int quantAgua = 0;
         decimal valorUnit = 0;
+        /// <summary>
+        /// The part of txtInfo that does not depend on the typed figures: the label's initial text
+        /// until the count of today's notes arrives. AtualizaInfo appends the total to it.
+        /// </summary>
+        private string textoNotasHoje = "";
         #endregion
 
         #region Construtor
         public GeraNFeByAguaWindow()
         {
             InitializeComponent();
+            // The initial text is kept so the label can go back to it if the count never loads.
+            textoNotasHoje = txtInfo.Text;
+            // TextChanged also covers pasted text and values assigned by code.
+            txtQuant.TextChanged += new TextChangedEventHandler(CamposTotal_TextChanged);
+            txtValUnit.TextChanged += new TextChangedEventHandler(CamposTotal_TextChanged);
             // The payment forms load asynchronously, so the combo is filled only when the
             // collection raises PropertyChanged with "Pronto".
             tipoPagNFe = new FormasPagamentoCadastradas(false);
@@ -210,12 +222,19 @@
 
         private void GerarNfe()
         {
-            // Last chance to stop: the quantity is shown with n0 and the unit price as currency
-            // with c2, both in the current culture.
+            // Last chance to stop: the quantity is shown with n0, the unit price and the total as
+            // currency with c2, all in the current culture. A total that doesn't fit in a decimal
+            // is left out.
+            string resumo = "QUANTIDADE: " + quantAgua.ToString("n0") + "\n" +
+                            "VALOR UNIT.: " + valorUnit.ToString("c2");
+            decimal total;
+            if (CalculaTotal(quantAgua, valorUnit, out total))
+            {
+                resumo += "\n" + "TOTAL PRODUTOS: " + total.ToString("c2");
+            }
+
             MessageBoxResult res =
-                MessageBox.Show("GERAR NOTA AGORA ?" + "\n\n" +
-                                "QUANTIDADE: " + quantAgua.ToString("n0") + "\n" +
-                                "VALOR UNIT.: " + valorUnit.ToString("c2"),
+                MessageBox.Show("GERAR NOTA AGORA ?" + "\n\n" + resumo,
                                     "ATENÇÃO",
                                     MessageBoxButton.OKCancel);
 
@@ -355,7 +374,8 @@
                 // Each entity overwrites the label, so with several rows the last one is shown.
                 foreach (DraleRio.MyModels.ListaDado lValor in obj.Entities)
                 {
-                    txtInfo.Text = "Notas Hoje: " + lValor.Valor.ToString("n0");
+                    textoNotasHoje = "Notas Hoje: " + lValor.Valor.ToString("n0");
+                    AtualizaInfo();
                 }
             }
         }
@@ -491,6 +511,59 @@
             }
         }
 
+        /// <summary>
+        /// Quantity times unit price, for display only. Returns false when either value isn't
+        /// positive or when the result doesn't fit in a decimal.
+        /// </summary>
+        private static bool CalculaTotal(int quant, decimal valor, out decimal total)
+        {
+            total = 0;
+            if (quant <= 0 || valor <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                total = quant * valor;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private void CamposTotal_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            AtualizaInfo();
+        }
+
+        /// <summary>
+        /// Rebuilds the info label from the notes count and, when both figures are valid, the
+        /// products total.
+        /// </summary>
+        private void AtualizaInfo()
+        {
+            // Parsed into locals so typing never alters quantAgua and valorUnit during an attempt.
+            int quant;
+            decimal valor;
+            decimal total;
+            int.TryParse(txtQuant.Text, out quant);
+            decimal.TryParse(txtValUnit.Text, out valor);
+
+            string texto = textoNotasHoje;
+            if (CalculaTotal(quant, valor, out total))
+            {
+                if (!string.IsNullOrEmpty(texto))
+                {
+                    texto += "  |  ";
+                }
+                texto += "Total Produtos: " + total.ToString("c2");
+            }
+            txtInfo.Text = texto;
+        }
+
         private void buscaProd_KeyUp(object sender, KeyEventArgs e)
         {
             FentaNia.Helpers.ManipulaTabNav.Navegar(buscaPessoaAutoCompleteControl1, txtValUnit, e);
